The forward full tran posting sync ("online period forward full") clears the company's online rows from the start period before it has read anything from the desktop. If a division's desktop read fails afterwards, that division's online rows for the range are gone and nothing replaces them until some later run. A failed period delete also throws straight out of the sync, so every later company is skipped and the completion message never appears. Online rows should only be cleared once the desktop rows to rebuild them are in hand. A read or clear failure should affect only that company and be logged.

In forward full mode the method deletes online rows for the whole company first. It calls DeleteDeletedTranPeriodAsync and DeleteTranPeriodAsync with the company key and full_sync_yearx/full_sync_monthx, before the division loop starts. Only then does each division fetch its desktop rows with GetTranPostingsAsync, filter them with ShouldIncludeInOnlineForwardPeriodSync and push them up with UpdateTranAsync. The clear covers every division, but the rebuild happens one division at a time, and each division's try/catch swallows its own failures.

That order loses data. Suppose a company has divisions A and B, the start period is 2023/11, and the desktop read for B throws. Under the current lines, the online rows from 2023/11 forward are already deleted for both divisions. A's rows are re-uploaded. B's exception is caught and logged as "Tran posting sync failed", and B's online range stays empty. Nothing in this method puts it back, and forward mode also skips the deletion-marker pass, so no other step in the run touches B again.

The clear itself is a second problem. The two period deletes are awaited with no try block around them, and the method's own doc comment says an exception there ends the whole call. With two companies, if DeleteTranPeriodAsync throws for the first, the exception leaves SyncPayrollTranPostings. The second company is never synced, and "TRAN POSTING synchronization completed." is never logged. The caller awaits this method, so the exception travels into whatever sync sequence it belongs to.

The clear can't move into the division loop, because both delete calls take only the company key and the period and have no division argument. So I keep the clear once per company, but I read the desktop rows first. In forward mode I loop over company.Divisions before the clear and call GetTranPostingsAsync with the same postingSyncFlag. I store each result in a dictionary keyed by the division key as a string. The type of DivisionKey isn't fixed by these lines, and interpolating it works for any key type. If any read throws, I log it to the activity log and the error file and stop reading. I log that the online full sync for the company was skipped and continue with the next company. Nothing online has been touched at that point, so the next run can try again from the same state.

Only after every division has been read does the clear run, now inside a try/catch. A failure there is written to both logs, and the loop continues with the next company instead of throwing out of the method. Skipping the company's divisions after a failed clear matters. If DeleteDeletedTranPeriodAsync succeeded and DeleteTranPeriodAsync failed, the old rows may still be online. Uploading on top of them would be a half-rebuilt state, while leaving the company alone keeps the online rows as they were apart from the cleared markers. That also means a partial clear is retried as a whole on the next run.

Inside the division loop, forward mode now takes its desktop rows from the dictionary instead of fetching again. A second read would double the desktop traffic and could fail after the clear, which is exactly the gap I'm closing. I use the indexer rather than TryGetValue. Both loops walk the same company.Divisions, so every key should be there, and if one somehow isn't, the exception lands in the division's catch and gets logged. A silently empty list would upload nothing and say "No tran posting changes found", which would hide the fault.

The online fetch in forward mode also goes away. Today GetUnsyncedTranPostingsAsync is still called after the clear, the result is filtered, and then it is never used, because the forward branch builds postingsToUploadToOnline from desktop rows alone. If that fetch throws, the division's catch fires before the upload, and the same empty-range problem appears. In forward mode I set onlinePostings to an empty list. The existing forward filter on it becomes a harmless no-op, and its "Online full sync limited from …" log line still appears.

The other modes need one type change. desktopPostings and onlinePostings become explicit List<TranPostings> local variables, and the two awaited results get ToList(). The later code already reassigns both with Where(...).ToList() and builds lookups typed by TranPostings, so the element type is settled. ToList() only makes the declared type certain whatever collection the helpers return. Incremental and desktop-current-period behaviour is otherwise the same: the same calls, with the same arguments, in the same order.

I considered a smaller fix that only wraps the clear in try/catch. That fixes the abort across companies but keeps the main loss, a desktop read failing after the online range is gone. I also considered falling back to incremental mode for the company when a read fails. That would run a comparison against an online range the user asked to rebuild, and it would run the deletion-marker pass, which forward mode skips on purpose. Skipping the company for this run is the more predictable outcome.

Some edge cases stay as they are. A company with no divisions reads nothing, still clears the range and logs the clear, as today. A locked division is still read and uploaded in forward mode, since the lock only blocks downloads. An upload failure after a successful clear can still leave one division's range empty. No transactional call is available for that, but the window is now only the upload itself rather than two fetches plus the upload. When the reads succeed, the desktop rows are read a little earlier than before, all at once instead of interleaved with uploads.

Several comments become false and need updating. The method's doc comment says a period-delete exception ends the whole call. The comment before the completion message says that message is skipped when a period delete throws. The file header should also say that forward mode clears only after the reads and that a failed read or clear skips the company. I'm also rewording the fetch comment in the division loop so it explains where forward mode's rows come from.

A test should pin down three things. In forward mode, when GetTranPostingsAsync throws for the second of two divisions, neither period delete is called, UpdateTranAsync is never called, and the next company is still synced. When DeleteTranPeriodAsync throws, the company's divisions see no upload, the next company proceeds, and the completion message is logged. In forward mode, GetTranPostingsAsync is called exactly once per division and GetUnsyncedTranPostingsAsync is not called at all, while incremental mode keeps calling both per division.

@@ -6,7 +6,9 @@
  * period first. Within a division, rows are either matched by key and timestamp or, in forward
  * full mode, pushed up wholesale; newer desktop rows are uploaded and newer online rows are
  * downloaded unless the division is locked. Online deletion markers are then applied to the
- * desktop side. Failures inside a division are logged, and the remaining work goes on.
+ * desktop side. Failures inside a division are logged, and the remaining work goes on. In forward
+ * full mode every division's desktop rows are read before anything online is cleared; if a read or
+ * the clear fails, only that company is skipped for this run.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,8 +29,8 @@
     /// <summary>
     /// isManualSync, onlineFullSyncKeys and resetKeys are only passed through to
     /// GetPayrollSyncMode. syncDateTime labels the batch write and every error file entry. Errors
-    /// inside a division are caught, but an exception from the two period deletes below is not
-    /// caught here and ends the whole call.
+    /// inside a division are caught. In forward full mode a failed desktop read or a failed period
+    /// delete is logged and skips only that company; the remaining companies are still synced.
     /// </summary>
     private async Task SyncPayrollTranPostings(
         List<Company> companies,
@@ -66,25 +68,71 @@
                 _ => "~"
             };
 
+            // Desktop rows for forward full mode, keyed by division key. They are read before the
+            // online clear so that nothing is removed online unless the rows that rebuild it are
+            // already in hand.
+            Dictionary<string, List<TranPostings>> forwardDesktopPostings = new();
+
             // The online clear runs once per company, before any division is processed, because
             // both delete calls take only the company key and the start period. The forward branch
-            // below then re-uploads the desktop rows for that range.
+            // below then re-uploads the desktop rows read here for that range.
             if (syncMode == PayrollSyncMode.OnlinePeriodForwardFull)
             {
+                bool desktopReadFailed = false;
+
+                foreach (var division in company.Divisions)
+                {
+                    try
+                    {
+                        var divisionPostings = await _melreriaApiHelper.GetTranPostingsAsync(
+                            company.CompanyKey,
+                            division.DivisionKey,
+                            postingSyncFlag);
+
+                        forwardDesktopPostings[$"{division.DivisionKey}"] = divisionPostings.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogActivity(
+                            $"Error reading desktop tran postings for {company.CompanyName}, division {division.DivisionName}: {ex.Message}");
+                        LogErrorToFile(company.DatabasePath, syncDateTime, $"Tran posting desktop read failed: {ex.Message}");
+                        desktopReadFailed = true;
+                        break;
+                    }
+                }
+
+                // Without every division's desktop rows the online range cannot be rebuilt, so it
+                // is left untouched and the company is retried on a later run.
+                if (desktopReadFailed)
+                {
+                    LogActivity($"TRAN POSTING - Skipped online full sync for {company.CompanyName} (desktop rows could not be read)");
+                    continue;
+                }
+
                 LogActivity(
                     $"TRAN POSTING - Clearing online rows for {company.CompanyName} " +
                     $"from {company.full_sync_yearx}/{company.full_sync_monthx:00} forward");
 
-                await _fastapiAppHelper.DeleteDeletedTranPeriodAsync(
-                    company.CompanyKey,
-                    company.full_sync_yearx,
-                    company.full_sync_monthx);
-
-                await _fastapiAppHelper.DeleteTranPeriodAsync(
-                    company.CompanyKey,
-                    company.full_sync_yearx,
-                    company.full_sync_monthx);
-
+                try
+                {
+                    await _fastapiAppHelper.DeleteDeletedTranPeriodAsync(
+                        company.CompanyKey,
+                        company.full_sync_yearx,
+                        company.full_sync_monthx);
+
+                    await _fastapiAppHelper.DeleteTranPeriodAsync(
+                        company.CompanyKey,
+                        company.full_sync_yearx,
+                        company.full_sync_monthx);
+                }
+                catch (Exception ex)
+                {
+                    // A failed clear skips only this company, so nothing is uploaded into a range
+                    // that may still hold the old rows.
+                    LogActivity($"Error clearing online tran postings for {company.CompanyName}: {ex.Message}");
+                    LogErrorToFile(company.DatabasePath, syncDateTime, $"Clear online tran period failed: {ex.Message}");
+                    continue;
+                }
             }
 
             foreach (var division in company.Divisions)
@@ -105,16 +153,29 @@
                 try
                 {
                     // The desktop rows carry TRAN_LAST_MODIFIED, and the online rows carry
-                    // last_modified. The two are compared below.
-                    var desktopPostings = await _melreriaApiHelper.GetTranPostingsAsync(
-                        company.CompanyKey,
-                        division.DivisionKey,
-                        postingSyncFlag);
-
-                    var onlinePostings = await _fastapiAppHelper.GetUnsyncedTranPostingsAsync(
-                        company.CompanyKey,
-                        division.DivisionKey,
-                        postingSyncFlag);
+                    // last_modified. The two are compared below. In forward full mode the desktop
+                    // rows were already read before the online clear, and no online rows are
+                    // fetched because the range was just emptied and nothing is compared.
+                    List<TranPostings> desktopPostings;
+                    List<TranPostings> onlinePostings;
+
+                    if (syncMode == PayrollSyncMode.OnlinePeriodForwardFull)
+                    {
+                        desktopPostings = forwardDesktopPostings[$"{division.DivisionKey}"];
+                        onlinePostings = new List<TranPostings>();
+                    }
+                    else
+                    {
+                        desktopPostings = (await _melreriaApiHelper.GetTranPostingsAsync(
+                            company.CompanyKey,
+                            division.DivisionKey,
+                            postingSyncFlag)).ToList();
+
+                        onlinePostings = (await _fastapiAppHelper.GetUnsyncedTranPostingsAsync(
+                            company.CompanyKey,
+                            division.DivisionKey,
+                            postingSyncFlag)).ToList();
+                    }
 
                     // Both sides are filtered, so rows outside the division's current period are
                     // neither uploaded nor downloaded in this mode.
@@ -456,7 +517,8 @@
         }
 
         // The completion message is written even when some divisions failed, since their errors
-        // were caught. It is not written if a period delete throws.
+        // were caught, and also when a company was skipped because its desktop read or online
+        // clear failed in forward full mode.
         LogActivity("TRAN POSTING synchronization completed.");
     }
 }
